The belt-building code in the scene setup spells out System.Collections.Generic in full each time it declares a list. This makes those declarations long and noisy next to the rest of the file, which relies on using directives. The lists should be declared the ordinary way. The belt points, their ups and everything built from them must stay exactly the same.

BuildTreadmill builds the belt from two lists that are filled in step: aPoints holds the positions and aUps holds the up vector for each one. Both are declared with the full name System.Collections.Generic.List<Vector3>, on the left of the assignment and again after new. The rest of the file uses using directives instead. It already imports System, which is why Make can take params Type[] with no qualification, and it imports UnityEngine and UnityEngine.UI. These two declarations are the only place that falls back on writing out a namespace, so they stand out. Each line repeats the longest part of itself twice. Most of its width is the namespace, and the part that matters is the element type Vector3.

The clearer idiom is to add using System.Collections.Generic; next to using System; and then write List<Vector3> in both declarations. I prefer this to a using alias or to var. An alias would add a name that exists only in this file. With var, the type would still need the full namespace on the new side unless it is imported anyway. So the import is needed either way, and once it is there the plain declaration reads like every other local in the file.

I also have to check that the new import introduces no ambiguity. UnityEngine and UnityEngine.UI probably define no type called List, and the file names no other generic collection, so List<Vector3> should resolve only to the standard list. Type still comes from System as before. Nothing else in the file should change meaning. The import only adds names, and the declarations compile to the same type, so aLine.points = aPoints.ToArray() and the loop that calls SetRotationInfo for each index behave exactly as they do now. No comment describes the list declarations, so none becomes false. The comment just below them, the one that says seventeen points in all, starting at (0, 0, 4), stays accurate because the Add calls are untouched.

For an example, take the two declarations as they stand. The first reads System.Collections.Generic.List<Vector3> aPoints = new System.Collections.Generic.List<Vector3>(); and with the import it becomes List<Vector3> aPoints = new List<Vector3>();. aUps changes the same way. At run time both versions create an empty list, then add (0, 0, 4) with up Vector3.up, then the points from the two halves of the loop. The Line ends up with the same seventeen points and the same rotations.

A test should confirm that the belt is unchanged. It should build the Game scene through the registered scenes, as the play tests do after calling Scenes.Register. It should then check that the Line under Treadmill has seventeen points, that the first and last are at (0, 0, 4), and that the point halfway round the first turn is at (0, -0.5, -4.5). Those checks already hold for the current declarations and must keep holding afterwards.

@@ -6,6 +6,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 
 public static class Scenes
 {
@@ -243,8 +244,8 @@
 		GameObject aTreadmill = Make("Treadmill", null, typeof(Treadmill));
 
 		// The belt: its top runs from +z to -z, round the end and back underneath.
-		System.Collections.Generic.List<Vector3> aPoints = new System.Collections.Generic.List<Vector3>();
-		System.Collections.Generic.List<Vector3> aUps = new System.Collections.Generic.List<Vector3>();
+		List<Vector3> aPoints = new List<Vector3>();
+		List<Vector3> aUps = new List<Vector3>();
 		aPoints.Add(new Vector3(0.0f, 0.0f, kBeltEnd));
 		aUps.Add(Vector3.up);
 		// Seventeen points in all: the start (0, 0, 4), then two straight points and six arc
